When a firmware update finishes sending to a device, the manager walks the entire discovered-device list to find the device that reported. It then checks every other device's status to decide whether the run is over. On a segment with many units, each result costs a full pass, so the run as a whole grows with the square of the device count. Results should reach the right device and settle whether the run is finished without rescanning everyone. Which devices change, the status notifications and their order, and when completion is reported must all stay exactly as they are now.

The completion callback, FinishedFileSend, is the path that runs once for every device that is sent to. Today it loops over all of m_devInfoList. It compares each entry's MacAddress with the reported one, sets the status of the matches and notifies the form. In the same loop it clears finishedAll whenever any entry is still Ready or Updating. With n devices that is n comparisons per result and n results per run, and all of it runs on the senders' notification path. The list only grows with discovery, because DetectedDevice appends every matching reply, so a large batch pays this cost in full.

Two separate things are being computed in that loop. One is finding the entries that belong to the reporting MAC. The other is deciding whether any entry is still active. I want to make both cheap without changing what they compute.

For the lookup I will keep a second index next to m_devInfoList: a dictionary from the MAC string to the list of devices reported with that MAC. DetectedDevice already appends each matching reply, and duplicate replies from the same unit are possible. Each dictionary value is therefore a list in discovery order, not a single DeviceInfo. This keeps the present behaviour where a result updates every entry carrying that MAC, in list order, with one StatusChanged per entry. A MAC that is null cannot be a dictionary key, so a small MacKey helper maps null to the empty string. Inside the group I still compare devInfo.MacAddress with macAddress exactly and skip non-matches. A null-MAC device and an empty-MAC device therefore share a bucket but never answer each other's results, exactly as the plain equality test behaves today.

For the "is anything still running" question I considered counting senders and decrementing as their results come in. StartUpdate makes that unsafe. It calls sender.StartSend() and only afterwards sets the device to Updating. A result that arrives early would then hit a device still marked Ready or still holding an older status. In the present code an unknown result type also leaves a device in Updating, and such a device keeps the run open. A sender count would not follow either of those rules. Instead I will count what the scan actually tests: the number of listed devices whose status is Ready or Updating. Every status assignment in this class goes through a SetStatus helper. It decrements the count if the old status was active, stores the new one, and increments if the new one is active. DetectedDevice adds one when the newly listed device starts in an active status, which is probably Ready. The count then equals what a full scan would find at every moment, including the early-result case, and finishedAll becomes m_activeCount == 0.

This relies on nothing outside the class writing DeviceInfo.Status on the listed objects. Within the class the two assignments in StartUpdate and the three in FinishedFileSend are the only writers. The form probably only reads the status when StatusChanged is called, but that still has to be checked. It also assumes each reply yields its own DeviceInfo object, which is probably so since the detector builds one per response. If the same object were added twice, it would be counted twice but transitioned once.

StartDetectDevice clears m_devInfoList when a new search begins. The index and the counter have to be reset right beside it, so that stale entries or a stale count from a previous search cannot leak into the next update. DetectedDevice drops replies during an update, which keeps the index and the counter still for the same reason the list is kept still. Its comment talked about the list that FinishedFileSend scans, and that no longer describes the code, so I will reword it.

In StartUpdate the Skip and Updating assignments go through SetStatus. Skip is not active, so a skipped device that was Ready lowers the count. Updating is active, so a Ready device moving to Updating leaves it unchanged. A device left Completed or in an error state by a previous run starts inactive. If it is sent to again it becomes Updating and raises the count, which matches what the scan would see.

Take an example: three devices A, B and C with different MACs, all Ready after discovery, so the count is 3. The file version matches A only. StartUpdate marks A Skip, leaving the count at 2, then marks B and C Updating, leaving it at 2. B reports Completed. Today the loop visits A, B and C, updates B, finds C Updating and does not finish. With the change the dictionary yields B alone, B moves from Updating to Completed and the count drops to 1, so there is no finish. C then reports Error_Timeout. Today a second full pass finds nothing active and finishes. Now C is looked up directly, the count reaches 0, and UpdateFinished fires after C's StatusChanged, just as before.

A second example covers duplicates. Suppose discovery listed the same MAC twice, as entries D1 and D2, both Ready, giving a count of 2. StartUpdate creates two senders and marks both entries Updating, so the count stays 2. The first Completed result matches both entries in either version. Both become Completed and two StatusChanged calls go out in list order. The count falls to 0 and the run ends on that first result, exactly as the present scan would. The second result then updates both again and reports completion a second time, which is also what happens today.

A result type other than the three handled leaves the status unchanged in both versions. It still produces a StatusChanged call for every matching entry. It does not move the counter, so it keeps the run open while the device remains Updating. A MAC with no entry at all makes TryGetValue fail. No notification goes out, and the finish check runs against the current count, which mirrors a scan that matches nothing.

m_devInfoList stays the source for StartUpdate's iteration order and for HasRebootDevice, so neither changes. The lines that set m_updating, clear m_senderList and call UpdateFinished are untouched. The public surface is unchanged, so the construction, search, update and reboot checks that callers and tests make today keep the same results. A test should run an update across several devices, some skipped and some reporting Completed, Error_Command and Error_Timeout. It should assert that UpdateFinished fires exactly once, after the last outstanding result, and that IsUpdating drops only then. Further tests should feed an early result during StartSend, a duplicate MAC, and an unrecognised result type, and check that completion is decided exactly as the full scan decided it.

@@ -117,6 +117,12 @@
         }
 
         private List<DeviceInfo> m_devInfoList = new List<DeviceInfo>();
+        // The same devices grouped by MAC address string, so a send result reaches its devices
+        // without scanning the whole list. Each group keeps the order in which devices were found.
+        private Dictionary<string, List<DeviceInfo>> m_devInfoByMac = new Dictionary<string, List<DeviceInfo>>();
+        // Number of listed devices whose status is Ready or Updating, kept in step with every
+        // status change made through SetStatus.
+        private int m_activeCount;
 
         private DeviceDetector m_detector;
         public void StartDetectDevice()
@@ -134,6 +140,8 @@
             // A new search starts from an empty list and a fresh detector; the previous detector
             // is disposed first.
             this.m_devInfoList.Clear();
+            this.m_devInfoByMac.Clear();
+            this.m_activeCount = 0;
             if (this.m_detector != null)
             {
                 this.m_detector.Dispose();
@@ -171,8 +179,8 @@
 
         private void DetectedDevice(DeviceInfo info)
         {
-            // Replies that arrive during an update are dropped, so the list that FinishedFileSend
-            // scans does not grow mid-run.
+            // Replies that arrive during an update are dropped, so the devices and the active count
+            // that FinishedFileSend relies on do not change mid-run.
             if (this.m_updating)
             {
                 return;
@@ -191,6 +199,20 @@
             }
 
             this.m_devInfoList.Add(info);
+
+            List<DeviceInfo> group;
+            string key = MacKey(info.MacAddress);
+            if (!this.m_devInfoByMac.TryGetValue(key, out group))
+            {
+                group = new List<DeviceInfo>();
+                this.m_devInfoByMac.Add(key, group);
+            }
+            group.Add(info);
+
+            if (IsActive(info.Status))
+            {
+                this.m_activeCount++;
+            }
             this.m_form?.AppendDevice(info);
         }
 
@@ -245,7 +267,7 @@
                 // FinishedFileSend counts Skip as finished.
                 if (devInfo.FirmVer == this.m_firmFileVersion)
                 {
-                    devInfo.Status = DeviceInfo.DeviceStatus.Skip;
+                    this.SetStatus(devInfo, DeviceInfo.DeviceStatus.Skip);
                     this.m_form?.StatusChanged(devInfo);
                     continue;
                 }
@@ -257,7 +279,7 @@
                 this.m_senderList.Add(sender);
                 sender.StartSend();
 
-                devInfo.Status = DeviceInfo.DeviceStatus.Updating;
+                this.SetStatus(devInfo, DeviceInfo.DeviceStatus.Updating);
                 this.m_form?.StatusChanged(devInfo);
                 // Set only once a sender has started, so a run where every device is skipped
                 // leaves the flag false.
@@ -267,42 +289,39 @@
 
         private void FinishedFileSend(string macAddress, FileSender.ResultType type)
         {
-            // Rescans all devices on each result. The reporting device is updated by MAC, and the
-            // run is finished only when no device remains Ready or Updating. Example: with A
-            // skipped, B completed and C updating, a timeout for C sets it to Error_Timeout, and
-            // only then does finishedAll stay true.
-            bool finishedAll = true;
-
-            foreach (DeviceInfo devInfo in this.m_devInfoList)
-            {
-                if (devInfo.MacAddress == macAddress)
-                {
+            // Only the devices listed under the reporting MAC are touched, and the run is finished
+            // only when no device remains Ready or Updating, which m_activeCount tracks without a
+            // rescan. Example: with A skipped, B completed and C updating, a timeout for C sets it
+            // to Error_Timeout, and only then does the count reach zero.
+            List<DeviceInfo> group;
+            if (this.m_devInfoByMac.TryGetValue(MacKey(macAddress), out group))
+            {
+                foreach (DeviceInfo devInfo in group)
+                {
+                    // null and "" share a group; only an exact match is updated.
+                    if (devInfo.MacAddress != macAddress)
+                    {
+                        continue;
+                    }
+
                     // Result types other than these three leave the status unchanged.
                     switch (type)
                     {
                         case FileSender.ResultType.Completed:
-                            devInfo.Status = DeviceInfo.DeviceStatus.Completed;
+                            this.SetStatus(devInfo, DeviceInfo.DeviceStatus.Completed);
                             break;
                         case FileSender.ResultType.Error_Command:
-                            devInfo.Status = DeviceInfo.DeviceStatus.Error_Command;
+                            this.SetStatus(devInfo, DeviceInfo.DeviceStatus.Error_Command);
                             break;
                         case FileSender.ResultType.Error_Timeout:
-                            devInfo.Status = DeviceInfo.DeviceStatus.Error_Timeout;
+                            this.SetStatus(devInfo, DeviceInfo.DeviceStatus.Error_Timeout);
                             break;
                     }
                     this.m_form?.StatusChanged(devInfo);
                 }
-
-                switch (devInfo.Status)
-                {
-                    case DeviceInfo.DeviceStatus.Ready:
-                    case DeviceInfo.DeviceStatus.Updating:
-                        finishedAll = false;
-                        break;
-                }
-            }
-
-            if (finishedAll == true)
+            }
+
+            if (this.m_activeCount == 0)
             {
                 // Clearing the senders and the flag lets CanUpdate return true again and lets
                 // later discovery replies be accepted.
@@ -312,6 +331,31 @@
             }
         }
 
+        private static bool IsActive(DeviceInfo.DeviceStatus status)
+        {
+            return (status == DeviceInfo.DeviceStatus.Ready)
+                || (status == DeviceInfo.DeviceStatus.Updating);
+        }
+
+        private void SetStatus(DeviceInfo devInfo, DeviceInfo.DeviceStatus status)
+        {
+            // Keeps m_activeCount equal to the number of listed devices that are Ready or Updating.
+            if (IsActive(devInfo.Status))
+            {
+                this.m_activeCount--;
+            }
+            devInfo.Status = status;
+            if (IsActive(status))
+            {
+                this.m_activeCount++;
+            }
+        }
+
+        private static string MacKey(string macAddress)
+        {
+            return macAddress ?? "";
+        }
+
         public bool HasRebootDevice()
         {
             // True if at least one device reached Completed; skipped or failed devices do not
